The LED on the logic tool panel shows only the newest result. If a tool fails once and then passes, the LED turns green again at the next result and nothing shows that the fail happened, so an intermittent fail is easy to miss while tuning the logic.

Count passes and fails while the panel is open. Show the counts, and how many passes followed the last fail, when hovering over the LED. Mark a green LED if any fail has been counted. Left-clicking the LED starts the count again, as does editing the invert, expression or enable setting. Renaming, describing or changing job inclusion must not.

The panel reduces the tool's whole history to one boolean. `mEasyBuilderSystem_ResultsChanged` calls `UpdatePassFailPictureBox`, which compares `mPassFail` with `mTool.PassStatus` and swaps the image when they differ. That is enough to answer "what is it now", but someone adjusting an expression usually wants to know whether the tool is stable, and the LED cannot tell them.

Take three results in a row: pass, fail, pass, with `mPassFail` starting as true. Under the present lines the first result changes nothing, the second sets `mFailImage`, and the third sets `mPassImage` again. The final state is identical to three straight passes. If results arrive quickly, the red image is on screen only for the interval between two results, and the user has to be looking at it at that moment.

With the tally in place, the same sequence ends with `PassCount` 2, `FailCount` 1 and `PassesSinceFail` 1. The LED is still green, because the newest result is a pass, but a small red dot is drawn in its lower right corner. The hover text lists the two counts and the one pass since the last fail. The meaning of the LED colour does not change, and the missing history sits next to it.

Counting cannot go inside the existing `if`, because that branch runs only on a change of state. A hundred passes in a row would count as nothing there. So the handler reads `PassStatus` once, records that value, and hands the same value to `UpdatePassFailPictureBox`. This also means the tally and the image cannot disagree about one result, which two separate reads of the property would allow in principle.

I considered latching the LED itself, so that it stays red after a fail until it is acknowledged. That would break what the box means today, since a user who has just corrected the logic would still see red on a good result. A marker over the pass image keeps both facts visible. I also considered a new label or a history strip, but that needs room in the panel's layout, while a tooltip and a dot on the existing box need none.

I leave a percentage out of the hover text on purpose. With 9999 passes and one fail, a figure rounded to one decimal place reads 100.0%, which hides exactly the rare fail this feature is meant to expose. Plain counts have no such problem. They are `long`, so a panel left open for a long run does not overflow them.

The tally must describe one configuration of the logic, otherwise it misleads. If a user sees ten fails, toggles invert, and then gets ten passes, a combined count of ten and ten says nothing about the new setting. So edits that can alter the outcome have to start the count again. Of the six editors wired in `AttachInSightValueChangedEventHandlers`, those are `btnInvert`, `ctlExpression` and `cboEnabled`.

The other three, `txtName`, `txtDescription` and `chkIncludeInJobPass`, do not change how this tool judges a part. Resetting on them would throw away useful evidence because somebody corrected a typo. That is why I do not put the reset into `FireInSightValueChanged`, although it would be the shortest solution. Instead the three relevant editors get their own handler, `logic_InSightValueChanged`, which resets and then notifies the owner. The detach method has to use the same handler for the same three editors, or the unsubscription would silently do nothing.

The order inside that handler matters. The reset comes before the owner's callback, because the callback may do arbitrary work, and any result delivered during it belongs to the new setting. I have not established whether the editors raise their event before or after the recalculated result arrives. If the result comes first, it is cleared with the old counts and counting starts at the following one. If a result of the old setting is still on its way, it could be counted once after the reset. Either case is off by one result, and a click on the LED clears it.

The state read when the panel opens is not counted. `InitPassFailPictureBox` only reads the status the tool already has, and that is not a result observed while the panel was open. A tool that is failing on opening and passes on the next result therefore goes from red to green without a dot, with one pass and no fails. Until the first result the hover text says that nothing has been counted yet, and the same text appears after a reset. The count follows `ResultsChanged`, so if that event also fires for a recalculation without a new image, which is probably the case, that recalculation counts as well.

Repainting needs little work. The dot depends on `mPassFail` and `HasFailed`, and a counted fail always makes `mPassFail` false, so the dot can only appear when the image switches back to pass. Assigning `Image` already invalidates the box. The reset is the one case where the dot must vanish while the image stays the same, so `ResetPassFailTally` calls `Invalidate` explicitly. `PictureBox` raises `Paint` after it has drawn its image, which puts the dot on top.

For the click I use `MouseClick` with a check for the left button, because a right click should not wipe the counts. Clicking while the LED is red clears the tally and leaves the LED red, since the newest result is still a fail. The `ToolTip` is a component created in the constructor rather than a child control, so disposing the child controls does not cover it. `Dispose` releases it right after the `ResultsChanged` unsubscription, when no further result can try to set its text.

For the owner nothing changes in the contract. `BaseInspectMyPartControl` constructs the panel with a tool, the system and `HandleToolChanged`, and that constructor call keeps its shape. Every one of the six editors still ends in the same callback, called once per event. Only the panel's own display gains something.

The counting sits in a small nested class, `PassFailTally`, so that it can be tested without a form. A test should record pass, fail, pass and expect 2, 1 and 1, then reset and expect zeros and `HasFailed` false. It should also check that a fail after several passes puts `PassesSinceFail` back to 0. At the panel level, the cases worth pinning are that an invert edit clears the tally, that a description edit keeps it, and that both still reach the owner's callback.

@@ -3,10 +3,14 @@
  * shared InSight connection, and shows the tool's pass/fail LED. The constructor binds the editors
  * first and only then subscribes to their change events, so all six editors report edits to the
  * single owner-supplied callback. The system's ResultsChanged event refreshes the LED and the
- * enable dropdown. Dispose undoes those subscriptions and drops the callback.
+ * enable dropdown, and adds the result to a pass/fail tally. The tally is shown as the LED's tool
+ * tip, and a marker on the pass LED tells that a fail has been counted. The tally starts again when
+ * the LED is clicked or when an edit changes how the tool judges a part. Dispose undoes those
+ * subscriptions and drops the callback.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Cognex.Explorer;
@@ -27,6 +31,12 @@
         readonly Bitmap mPassImage = IconResources.results_LedPass_16;
         readonly Bitmap mFailImage = IconResources.results_LedFail_16;
 
+        // Diameter in pixels of the marker drawn over the pass LED once a fail has been counted.
+        const int FailMarkerSize = 6;
+
+        readonly PassFailTally mTally = new PassFailTally();
+        readonly ToolTip mPassFailToolTip;
+
         public LiteUILogicControl(EasyBuilderTool focusTool, EasyBuilderSystem easyBuilderSystem, Action inSightValueChanged)
         {
             // If any argument is null, the constructor returns before InitializeComponent, so the
@@ -43,6 +53,7 @@
             mEasyBuilderSystem = easyBuilderSystem;
             mInSightValueChanged = inSightValueChanged;
             mInSight = easyBuilderSystem.InSight;
+            mPassFailToolTip = new ToolTip();
 
             mEasyBuilderSystem.ResultsChanged += mEasyBuilderSystem_ResultsChanged;
 
@@ -76,6 +87,12 @@
                 mEasyBuilderSystem.ResultsChanged -= mEasyBuilderSystem_ResultsChanged;
             }
 
+            if (disposing && mPassFailToolTip != null)
+            {
+                // Not a child control, so base.Dispose does not release it.
+                mPassFailToolTip.Dispose();
+            }
+
             if (disposing && txtName != null)
             {
                 txtName.EasyBuilderSystem = null;
@@ -104,13 +121,47 @@
 
         private void mEasyBuilderSystem_ResultsChanged(object sender, EventArgs e)
         {
-            UpdatePassFailPictureBox();
+            // Read once, so the tally and the LED always agree about this result.
+            bool passed = mTool.PassStatus;
+            mTally.Record(passed);
+            UpdatePassFailPictureBox(passed);
+            UpdatePassFailToolTip();
             UpdateEnableDropdown();
         }
 
         private void control_InSightValueChanged(object sender, EventArgs e)
         {
             FireInSightValueChanged();
+        }
+
+        private void logic_InSightValueChanged(object sender, EventArgs e)
+        {
+            // Results counted so far belong to the previous logic. The reset comes before the
+            // owner's callback, so results that arrive during the callback are kept.
+            ResetPassFailTally();
+            FireInSightValueChanged();
+        }
+
+        private void picPassFail_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ResetPassFailTally();
+        }
+
+        private void picPassFail_Paint(object sender, PaintEventArgs e)
+        {
+            // A fail LED needs no marker, it already shows a fail.
+            if (!mPassFail || !mTally.HasFailed)
+                return;
+
+            var marker = new Rectangle(
+                picPassFail.ClientSize.Width - FailMarkerSize - 1,
+                picPassFail.ClientSize.Height - FailMarkerSize - 1,
+                FailMarkerSize,
+                FailMarkerSize);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(Brushes.Red, marker);
+            e.Graphics.DrawEllipse(Pens.White, marker);
         }
 
         private void txtName_ToolNameChanged(object sender, SolmetorEditToolNameControl.ToolNameChangedEventArgs e)
@@ -126,6 +177,11 @@
             picPassFail.Image = mPassFail ? mPassImage : mFailImage;
             picPassFail.Width = picPassFail.Image.Width;
             picPassFail.Height = picPassFail.Image.Height;
+
+            // The status read above is not counted; the tally starts with the next result.
+            picPassFail.Paint += picPassFail_Paint;
+            picPassFail.MouseClick += picPassFail_MouseClick;
+            UpdatePassFailToolTip();
         }
 
         private void InitInvertToggleButton()
@@ -172,14 +228,28 @@
             txtDescription.InSight = mInSight;
         }
 
-        private void UpdatePassFailPictureBox()
+        private void ResetPassFailTally()
+        {
+            mTally.Reset();
+            UpdatePassFailToolTip();
+            // The image stays the same here, so the marker only disappears with an explicit repaint.
+            picPassFail.Invalidate();
+        }
+
+        private void UpdatePassFailToolTip()
+        {
+            mPassFailToolTip.SetToolTip(picPassFail, mTally.Describe());
+        }
+
+        private void UpdatePassFailPictureBox(bool passed)
         {
             // The cached value stops the image from being reassigned on every results change. For
-            // example, if mPassFail is true and PassStatus becomes false, the fail LED is set and
-            // the cache becomes false; later results that stay false change nothing.
-            if (mPassFail != mTool.PassStatus)
-            {
-                mPassFail = mTool.PassStatus;
+            // example, if mPassFail is true and passed is false, the fail LED is set and the cache
+            // becomes false; later results that stay false change nothing. Setting the image also
+            // repaints the box, which brings up the fail marker when the LED returns to pass.
+            if (mPassFail != passed)
+            {
+                mPassFail = passed;
                 picPassFail.Image = mPassFail ? mPassImage : mFailImage;
             }
         }
@@ -193,10 +263,12 @@
         {
             // The expression control and the name box raise their own events (ToolChanged,
             // ToolNameChanged), but all of them end up calling the same owner callback.
-            btnInvert.InSightValueChanged += control_InSightValueChanged;
-            ctlExpression.ToolChanged += control_InSightValueChanged;
+            // Invert, expression and enable decide the tool's result, so their handler also
+            // restarts the pass/fail tally. The other three leave the tally alone.
+            btnInvert.InSightValueChanged += logic_InSightValueChanged;
+            ctlExpression.ToolChanged += logic_InSightValueChanged;
             txtName.ToolNameChanged += txtName_ToolNameChanged;
-            cboEnabled.InSightValueChanged += control_InSightValueChanged;
+            cboEnabled.InSightValueChanged += logic_InSightValueChanged;
             txtDescription.InSightValueChanged += control_InSightValueChanged;
             chkIncludeInJobPass.InSightValueChanged += control_InSightValueChanged;
         }
@@ -205,12 +277,60 @@
         {
             // This must mirror AttachInSightValueChangedEventHandlers one-to-one. A handler left
             // attached would keep calling into this disposed control.
-            btnInvert.InSightValueChanged -= control_InSightValueChanged;
-            ctlExpression.ToolChanged -= control_InSightValueChanged;
+            btnInvert.InSightValueChanged -= logic_InSightValueChanged;
+            ctlExpression.ToolChanged -= logic_InSightValueChanged;
             txtName.ToolNameChanged -= txtName_ToolNameChanged;
-            cboEnabled.InSightValueChanged -= control_InSightValueChanged;
+            cboEnabled.InSightValueChanged -= logic_InSightValueChanged;
             txtDescription.InSightValueChanged -= control_InSightValueChanged;
             chkIncludeInJobPass.InSightValueChanged -= control_InSightValueChanged;
         }
+
+        // Counts the tool's results since the control was opened or the tally was last reset.
+        internal sealed class PassFailTally
+        {
+            public long PassCount { get; private set; }
+            public long FailCount { get; private set; }
+
+            // Passes counted after the most recent fail. Only meaningful while HasFailed is true.
+            public long PassesSinceFail { get; private set; }
+
+            public bool HasFailed
+            {
+                get { return FailCount > 0; }
+            }
+
+            public void Record(bool passed)
+            {
+                if (passed)
+                {
+                    PassCount++;
+                    PassesSinceFail++;
+                }
+                else
+                {
+                    FailCount++;
+                    PassesSinceFail = 0;
+                }
+            }
+
+            public void Reset()
+            {
+                PassCount = 0;
+                FailCount = 0;
+                PassesSinceFail = 0;
+            }
+
+            public string Describe()
+            {
+                if (PassCount + FailCount == 0)
+                    return "No results counted yet";
+
+                // Plain counts, because a rounded percentage could show 100% despite a rare fail.
+                string text = $"Passed: {PassCount}{Environment.NewLine}Failed: {FailCount}";
+                if (HasFailed)
+                    text += $"{Environment.NewLine}Passes since last fail: {PassesSinceFail}";
+                return text + Environment.NewLine + "Click to reset";
+            }
+        }
     }
 }
